The match history highlights page always lists every key event of a match in one column. In a busy match the goals sit among substitutions, injuries, cards and whistles, and the viewer has no way to see only one kind.

Let the viewer narrow the list to goals (with penalties), cards, substitutions or injuries, and see how many events each choice holds before picking it. Whistles belong only to the full list. Every match should open on the full list, and a page laid out without the selection control must keep showing what it shows today.

The highlights page has one fixed idea of what a highlight is. addEventGroup tests each event against seven type strings, GOAL, INJURY, RED_CARD, YELLOW_CARD, PENALTY, REPLACE_PROCESS and WHISTLE, and copies the matches into a new group. Nothing the viewer does can influence that test, so the list is always the whole set. Someone who opens an old match to see who scored has to read past every card and substitution to find out.

The second obstacle is in updatePage. Storing the match, clearing the list, walking the groups and writing the score texts all happen in one method that needs a Match argument. There is no way to rebuild the rows for the match already on screen. Since _match is kept as a field, the data for a rebuild is there; only the separation is missing.

So I split the method. updatePage keeps what belongs to a new match: storing it, going back to the full list, refreshing the choices and setting the two score texts. The clearing and the loop over event_groups move into rebuildList, which reads from _match and also takes the final layout pass that follows the loop. The comment there says scroll position 0 is set last, over the 1 that createItem leaves, and that now holds for a filter change as well. The score texts are written before the rows instead of after them, within the same call, so the page ends up the same.

For the categories I replace the long condition with a table. FILTER_TYPES holds one array of type strings per choice and FILTER_NAMES holds the matching labels at the same index. Entry 0 carries exactly the seven strings from the old condition, so the full list selects the same events in the same order. The other entries group GOAL with PENALTY, RED_CARD with YELLOW_CARD, and leave REPLACE_PROCESS and INJURY on their own. I put penalties with goals because someone looking for the scoring story probably wants both. WHISTLE marks the flow of play rather than a kind of incident, so it appears only in entry 0.

An alternative is to build all the rows once and hide those that do not fit the choice. That would depend on how ItemList lays out inactive items, which I would have to check first. Rebuilding uses the same removeItems and addEventGroup path that already runs for each match, so it makes no new assumption about the list. A match has few enough highlights that building the rows again on a tap should probably cost little.

The control is a standard Dropdown from UnityEngine.UI, a namespace the page already imports for Text. It is a public field to be assigned in the prefab, like the score texts. A prefab that has not been touched leaves it empty, so both init and refreshFilterOptions check for that. In that case _filterIndex stays at 0 and the page behaves as it does now. The popup that holds this page as its highlightPage field needs no change, because init and updatePage keep their signatures. The feature does not reach players until a dropdown is placed and assigned, and that is separate work in the editor.

Take a match with a group at minute 23 holding a GOAL and a YELLOW_CARD, and a group at minute 45 holding a WHISTLE. Today that gives three rows, and three rows is all it can ever give. With the new code the page opens with the same three rows and the choices read All (3), Goals (1), Cards (1), Substitutions (0) and Injuries (0). Picking Cards sets _filterIndex to 2, the list is cleared, the group at 23 contributes its YELLOW_CARD, and the group at 45 contributes nothing. One row remains, and since the new group copies the minute from its source, it still belongs to minute 23.

The counts in the labels deal with the empty case. A viewer who picks Injuries in that match gets an empty list, and without the zero in the label it would look like a fault. I considered leaving empty choices out, but then the dropdown position would no longer equal the index into the tables and would need a mapping. Fixed positions are simpler and let the viewer find the same choice in the same place for every match.

Resetting the dropdown needs some care. Assigning its value can raise onValueChanged when the previous match was left on another choice, and that would build the list once from the handler and again from updatePage. I set _filterIndex to 0 before refreshing the options, and onFilterChanged returns early when the index it receives is already current. The programmatic reset therefore does nothing extra. The value is assigned after the options are added, so that it refers to an entry that exists.

There is also the time between init and the first updatePage, when _match is not set yet. Any placeholder options saved in the prefab could be picked then, and the handler would try to walk a match that is not there. init clears the options so there is nothing to choose until a match supplies them. It also removes the listener before adding it, so calling init again for a reopened popup does not stack handlers.

addEventGroup is public, so I keep its signature. It now applies the current choice instead of the fixed set, which is the full set unless a viewer has picked something else. The labels are plain English strings in code; if the game localises its text elsewhere, they should probably go through the same route later.

A test should pin down that the full list yields the same rows as the seven type strings did, that each narrower choice yields only its own types with their minutes intact, and that the number in each label equals the rows that choice produces. It should also leave one match on Cards, load another and expect the full list with fresh counts, and run the page with no dropdown assigned.

@@ -3,7 +3,9 @@
  * not built through getListItem: updatePage clears the list, filters each event group down to the
  * GOAL, INJURY, card, PENALTY, REPLACE_PROCESS and WHISTLE types, and adds one row per kept event
  * directly. init must run before updatePage, as it hides the template and configures the list.
+ * An optional dropdown narrows the rows to one kind of event; each new match starts unfiltered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,7 +26,22 @@
         public Text homeScoreTxt;
         public Text visitorScoreTxt;
 
+        // Optional: without a dropdown in the prefab the page always shows every highlight.
+        public Dropdown filterDropdown;
+
+        // FILTER_TYPES[i] holds the event types listed under FILTER_NAMES[i]. Entry 0 is the full
+        // set of highlights; WHISTLE belongs only there.
+        static readonly string[] FILTER_NAMES = { "All", "Goals", "Cards", "Substitutions", "Injuries" };
+        static readonly string[][] FILTER_TYPES = {
+            new string[]{ "GOAL", "INJURY", "RED_CARD", "YELLOW_CARD", "PENALTY", "REPLACE_PROCESS", "WHISTLE" },
+            new string[]{ "GOAL", "PENALTY" },
+            new string[]{ "RED_CARD", "YELLOW_CARD" },
+            new string[]{ "REPLACE_PROCESS" },
+            new string[]{ "INJURY" }
+        };
+
         Match _match;
+        int _filterIndex = 0;
 
         void onDestroy(){
             StopAllCoroutines();
@@ -34,6 +51,13 @@
         public void init(){
             eventItemSample.gameObject.SetActive(false);
 
+            if(filterDropdown != null){
+                // Nothing can be picked until updatePage supplies a match and its options.
+                filterDropdown.ClearOptions();
+                filterDropdown.onValueChanged.RemoveListener(onFilterChanged);
+                filterDropdown.onValueChanged.AddListener(onFilterChanged);
+            }
+
             eventList.listDelegate = this;
             eventList.colmCount = 1;
             eventList.fixedItemSize = new Vector2(300, 120);
@@ -41,15 +65,23 @@
 
         public void updatePage(Match match){
             _match = match;
-            eventList.removeItems();
-
-            for (int i = 0; i < match.event_groups.Count; i++)
-            {
-                addEventGroup(match.event_groups[i]);
-            }
+            // Every match opens on the full list of highlights.
+            _filterIndex = 0;
+            refreshFilterOptions();
 
             homeScoreTxt.text = _match.home_score.ToString();
             visitorScoreTxt.text = _match.visitor_score.ToString();
+
+            rebuildList();
+        }
+
+        void rebuildList(){
+            eventList.removeItems();
+
+            for (int i = 0; i < _match.event_groups.Count; i++)
+            {
+                addEventGroup(_match.event_groups[i]);
+            }
 
             // Final layout pass after all groups are added; scroll position 0 is set last,
             // overriding the 1 left by each createItem call.
@@ -78,12 +110,12 @@
 
         #region Pitch Group
         public void addEventGroup(MatchEventGroup eventGroup){
-            // The new group keeps the source minute but only the listed event types; a group with
-            // none of them yields no rows.
+            // The new group keeps the source minute but only the event types of the current filter;
+            // a group with none of them yields no rows.
             MatchEventGroup newEventGroup = new MatchEventGroup();
             newEventGroup.minute = eventGroup.minute;
             for(int i = 0 ; i < eventGroup.events.Count ; i++){
-                if(eventGroup.events[i].type == "GOAL" || eventGroup.events[i].type == "INJURY" || eventGroup.events[i].type == "RED_CARD" || eventGroup.events[i].type == "YELLOW_CARD" || eventGroup.events[i].type == "PENALTY" || eventGroup.events[i].type == "REPLACE_PROCESS" || eventGroup.events[i].type == "WHISTLE"){
+                if(isInFilter(eventGroup.events[i].type, _filterIndex)){
                     newEventGroup.events.Add(eventGroup.events[i]);
                 }
             }
@@ -112,5 +144,42 @@
         #endregion
 
 
+        #region Filter
+        void onFilterChanged(int index){
+            // Also keeps the reset in refreshFilterOptions from building the list twice.
+            if(index == _filterIndex) return;
+
+            _filterIndex = index;
+            rebuildList();
+        }
+
+        void refreshFilterOptions(){
+            if(filterDropdown == null) return;
+
+            List<string> labels = new List<string>();
+            for(int i = 0 ; i < FILTER_NAMES.Length ; i++){
+                labels.Add(FILTER_NAMES[i] + " (" + countEvents(i) + ")");
+            }
+            filterDropdown.ClearOptions();
+            filterDropdown.AddOptions(labels);
+            filterDropdown.value = _filterIndex;
+        }
+
+        int countEvents(int filterIndex){
+            int count = 0;
+            for(int i = 0 ; i < _match.event_groups.Count ; i++){
+                for(int j = 0 ; j < _match.event_groups[i].events.Count ; j++){
+                    if(isInFilter(_match.event_groups[i].events[j].type, filterIndex)) count++;
+                }
+            }
+            return count;
+        }
+
+        bool isInFilter(string type, int filterIndex){
+            return System.Array.IndexOf(FILTER_TYPES[filterIndex], type) >= 0;
+        }
+        #endregion
+
+
     }
 }
